The parameterless WriteLine and the four format WriteLine overloads each take a four-line brace block for one chained call. The other WriteLine overloads fit on one line. These five should read as compactly, with exactly the same output and signatures.

Each WriteLine value overload is a one-line forwarder of the form { sb.Append(value).AppendLine(); }. The parameterless WriteLine and the four format overloads are the exception. They take the single statement sb.AppendLine() or sb.AppendFormat(CultureInfo.CurrentCulture, ...).AppendLine(), yet each spreads it over a signature line, an opening brace, the statement and a closing brace. That adds bulk without saying anything more. Among overloads meant to be read side by side against the TextWriter surface, the four-line blocks make the format group look as if it does more work than it does.

The file already shows a compact form for single-expression members: FlushAsync is written as an expression body. I want to use that arrow form for these five methods. An expression body on a void method is allowed as long as the expression is a valid statement, and both AppendLine() and AppendFormat(...).AppendLine() are method calls whose StringBuilder result is simply dropped. That is exactly what the block bodies do now. I could instead squeeze each method into the one-line brace style the value overloads use. But the arrow form is the clearer modern idiom, and the file already uses it. I am limiting the change to the WriteLine family and leaving the Write format overloads alone. The first of those keeps an explanatory comment inside its body, which an expression body has no room for.

Nothing observable changes. The signatures, parameter names, nullability annotations and the params modifier stay exactly as they are, so overload resolution and argument packing for four or more arguments behave the same. The provider passed to AppendFormat is still CultureInfo.CurrentCulture, and the terminator still comes from AppendLine, so it is Environment.NewLine. The doc summary above the parameterless WriteLine stays true, since the method still adds only the terminator.

Take WriteLine("{0}-{1}", 1, 2). Today it appends "1-2" followed by Environment.NewLine, and afterwards it appends the same text. A call with four arguments, such as WriteLine("{0}{1}{2}{3}", "a", "b", "c", "d"), still goes through the params overload and appends "abcd" plus the terminator. A test should compare the builder contents for each of the five overloads against a StringWriter driven with the same calls, under a fixed culture.

@@ -98,10 +98,7 @@
         /// Adds only the line terminator, which gives an empty line when called at the start of a
         /// line.
         /// </summary>
-        public static void WriteLine(this StringBuilder sb)
-        {
-            sb.AppendLine();
-        }
+        public static void WriteLine(this StringBuilder sb) => sb.AppendLine();
 
         [System.CLSCompliant(false)]
         public static void WriteLine(this StringBuilder sb, ulong value) { sb.Append(value).AppendLine(); }
@@ -137,24 +134,12 @@
 
         public static void WriteLine(this StringBuilder sb, char[] buffer, int index, int count) { sb.Append(buffer, index, count).AppendLine(); }
 
-        public static void WriteLine(this StringBuilder sb, string format, object? arg)
-        {
-            sb.AppendFormat(CultureInfo.CurrentCulture, format, arg).AppendLine();
-        }
+        public static void WriteLine(this StringBuilder sb, string format, object? arg) => sb.AppendFormat(CultureInfo.CurrentCulture, format, arg).AppendLine();
 
-        public static void WriteLine(this StringBuilder sb, string format, object? arg0, object? arg1)
-        {
-            sb.AppendFormat(CultureInfo.CurrentCulture, format, arg0, arg1).AppendLine();
-        }
+        public static void WriteLine(this StringBuilder sb, string format, object? arg0, object? arg1) => sb.AppendFormat(CultureInfo.CurrentCulture, format, arg0, arg1).AppendLine();
 
-        public static void WriteLine(this StringBuilder sb, string format, object? arg0, object? arg1, object? arg2)
-        {
-            sb.AppendFormat(CultureInfo.CurrentCulture, format, arg0, arg1, arg2).AppendLine();
-        }
+        public static void WriteLine(this StringBuilder sb, string format, object? arg0, object? arg1, object? arg2) => sb.AppendFormat(CultureInfo.CurrentCulture, format, arg0, arg1, arg2).AppendLine();
 
-        public static void WriteLine(this StringBuilder sb, string format, params object?[] arg)
-        {
-            sb.AppendFormat(CultureInfo.CurrentCulture, format, arg).AppendLine();
-        }
+        public static void WriteLine(this StringBuilder sb, string format, params object?[] arg) => sb.AppendFormat(CultureInfo.CurrentCulture, format, arg).AppendLine();
     }
 }
